An attribute condition that expects a value accepts only an exact match, so a condition expecting `text` rejects an attribute written as `TEXT`. Some attribute values are case-insensitive by convention, and a subclass that needs this today has to replace the matching itself.

Let a subclass of `NamespacedNameBase` choose, when it constructs the condition, that the expected value is compared without regard to case. The label of a condition with an expected value should then say that case is ignored, so that the two kinds can be told apart. Existing conditions must keep their matching results and their labels.

`Matches` fetches the attribute by `_localName` and ends with `store.GetAttribute(_localName).Equals(_value)`. That is the one-argument `string.Equals`, which is an ordinal, case-sensitive comparison. The constructor takes a prefix, a local name and a value, so a subclass has no way to ask for anything looser. The only route open to it is to override `Matches` and repeat the lookup along with the comparison.

I want the choice to be made at construction, because it describes the condition just as the expected value does. A second protected constructor takes the same three arguments plus `ignoreValueCase`, and the three-argument constructor forwards to it with `false`. Subclasses such as `ExactNameRule` and `SupportChecker` build on this base, so the existing constructor has to keep its signature. I prefer an overload to an optional parameter because the old constructor then still exists as its own member, and a call with three arguments resolves exactly as before.

The parameter could be a `StringComparison` instead of a `bool`. That would admit culture-dependent modes, and the label would need wording for each of them. Attribute values are document data, so whether one matches should not depend on the machine's culture. With a `bool` there are only two modes, `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase`. The difference is real: under a Turkish culture, a culture-sensitive comparison that ignores case does not treat `FILE` and `file` as equal, while the ordinal one does.

Lower-casing both strings before `Equals` is another possibility, but it allocates new strings for every attribute tested and brings the culture question back through `ToLower`. Passing the comparison to `Equals` avoids both. `StringComparison` lives in `System`, so the file needs that import.

The comparison goes into a protected method, `IsExpectedValue`, which `Matches` calls. `ExactNameRule` compares the result of `ResolveQualifiedName` with `GetCategory()` through `string.Equals`, so it has its own exact comparison and is not affected by the new option. A subclass of that kind can call `IsExpectedValue` on its resolved value if it wants to honour the option. The class summary speaks of "the protected helpers" turning the prefix into a namespace, which would be untrue of this method, so the summary has to name the two methods it means.

Take an expected value of `text` and an attribute value of `TEXT`. Today `Matches` evaluates `"TEXT".Equals("text")` and returns false. With `ignoreValueCase` set to true it evaluates the same pair with `OrdinalIgnoreCase` and returns true, while the three-argument constructor still gives false. An attribute value of `texts` is rejected in both modes, because only case is relaxed and the whole value must still agree.

The label matters because two conditions with the same name and value can now behave differently. `GetLabel` joins five parts with the expected value at `parts[3]`, and I leave those parts as they are. When case is ignored, ` (ignore case)` follows the joined text; otherwise the joined text is returned unchanged. Placing the marker at the end means that it does not depend on what the fixed pieces contain. If other code reads labels back rather than only displaying them, that still has to be checked before a subclass turns the option on.

Two null cases deserve care. Without an expected value the condition only requires the attribute to exist, so the option has nothing to act on and `Matches` still returns `HasAttribute`. If the store returned null for a missing attribute, the present instance call would throw, and I keep an instance call so that this does not quietly change. Tests should pin down `TEXT` against `text` in both modes, `texts` being rejected in both, and a presence-only condition matching regardless of the option. They should also check that the default label is identical to today's and that the case-ignoring label is the same text followed by the suffix.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Represents an attribute condition built from an optional prefix, a local name and an optional
 /// expected value. Matches looks up the local name alone. A null value only requires the attribute
-/// to exist; otherwise the attribute's value must equal the expected one. The protected helpers
+/// to exist; otherwise the attribute's value must equal the expected one. That comparison is exact
+/// unless the subclass asks for case to be ignored. ResolveQualifiedName and HasQualifiedName
 /// turn the prefix into a namespace argument before the lookup, and GetLabel renders the condition
 /// from fixed text pieces.
 /// </summary>
@@ -10,12 +13,23 @@
     private string _prefix;
     private string _localName;
     private string _value;
+    private bool _ignoreValueCase;
+
+    private const string IgnoreCaseLabelSuffix = " (ignore case)";
 
     protected NamespacedNameBase(string prefix, string localName, string value)
+        : this(prefix, localName, value, false)
+    {
+    }
+
+    // ignoreValueCase only affects how the expected value is compared. Names stay case-sensitive,
+    // and the option has no effect when value is null.
+    protected NamespacedNameBase(string prefix, string localName, string value, bool ignoreValueCase)
     {
         _prefix = prefix;
         _localName = localName;
         _value = value;
+        _ignoreValueCase = ignoreValueCase;
     }
 
     public virtual string GetDisplayName()
@@ -56,7 +70,13 @@
         parts[2] = StringDecoder.DecodeString(312676461);
         parts[3] = _value;
         parts[4] = StringDecoder.DecodeString(312676450);
-        return string.Concat(parts);
+        string label = string.Concat(parts);
+        // Conditions that differ only in case handling must not share a label.
+        if (_ignoreValueCase)
+        {
+            return label + IgnoreCaseLabelSuffix;
+        }
+        return label;
     }
 
     public override bool Matches(IDocumentStore store, string context)
@@ -65,7 +85,16 @@
         {
             return store.HasAttribute(_localName);
         }
-        return store.GetAttribute(_localName).Equals(_value);
+        return IsExpectedValue(store.GetAttribute(_localName));
+    }
+
+    protected bool IsExpectedValue(string actualValue)
+    {
+        // Both modes are ordinal, so the result never depends on the current culture.
+        StringComparison comparison = _ignoreValueCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return actualValue.Equals(_value, comparison);
     }
 
     protected string ResolveQualifiedName(IDocumentStore store)
